The AI dribbler has no notion of the pitch lines. When it takes the ball in _TouchingBallAI_, it sets the stick straight at the decision's target point and keeps carrying the ball that way, even when that runs it over a side or end line. A player pinned in a corner just dribbles out of play. The wanted behaviour: near a line, an AI dribble or strafe should run along the line instead of across it. A player with no way along the line should clear or shoot at once rather than lose the ball out of play.

Today the dribble part of _TouchingBallAI_ works like this. Every 0.25 s it reads the captain's lastAIDecision. For Dribble and Strafe it sets aiStick to the normalised direction from pos to aiPassPoint and aiSpeed to aiDribbleSpeed. It then turns the body, or the velocity when strafing, toward aiStick in the inner loop and pushes the ball along with DribbleBallKick. Nothing between the decision and the kick looks at where the player stands on the pitch. If aiPassPoint lies beyond a line, or the player is already close to one and the direction points outward, the stick points out of play. The player follows it, and the ball probably goes with him, since DribbleBallKick is most likely driven by the run input.

The file already has boundary helpers. IsOutsidePitch and the two IsGoingOutsidePitch overloads exist, and the kick code elsewhere uses IsGoingOutsidePitch for its shoot detection. They only answer yes or no, though. A dribbler needs more than "you are heading out". It needs a direction that is still useful: keep the part of the stick that runs along the line and drop the part that crosses it. IsGoingOutsidePitch is also relied on by other code with its present margin and Mathf.Sign behaviour, so I leave it untouched and add a separate helper that trims the stick axis by axis.

The helper is KeepStickInsidePitch. For each axis it computes the room left to the line on the player's own side: Tunables.pitchWidth minus the absolute value of pos.x, and the same with pitchLength and pos.z, because both tunables are half-sizes. If that room is below the margin and the stick component has the same sign as the player's position on that axis, the component points outward and is set to zero. I use this room form instead of copying IsGoingOutsidePitch's signed distance because the room goes negative past the line and the comparison still holds. A player standing slightly outside with an outward stick is therefore trimmed too, with no separate outside check. When nothing is trimmed the helper returns the stick exactly as given, so away from the lines every dribble behaves as before, y component included. When something is trimmed the helper drops y and normalises what is left. If the remainder is shorter than 0.01 it returns zero, and zero means boxed in.

For the margin I add a constant, aiDribbleLineMargin, of 1.5. The helper takes it as an optional argument in case a later caller wants a different distance.

Here is an example. A player stands one unit inside the right side line, at x = pitchWidth − 1, z = 0, with an adopted stick of (0.6, 0, 0.8). Today he keeps that direction and drifts over the line. With the helper, roomX is 1, which is below 1.5, and 0.6 · Sign(x) is positive, so x is zeroed. The result normalises to (0, 0, 1) and he runs along the line. The same player with a stick of (1, 0, 0) keeps nothing after the trim, so he is boxed in. In a corner, with pos.x and pos.z both within 1.5 of their lines and a stick of (0.6, 0, 0.8) pointing at both, both components go and he is boxed in as well.

Next, where to apply the trim in _TouchingBallAI_. The decision block runs only every 0.25 s, but aiStick is used on every outer iteration and every inner turning frame, and the player moves in between. Trimming only when the decision is adopted would therefore miss the case of a player who reaches the line halfway through a dribble. I check in two places. The first is once per outer iteration, after the disengage test and before velocity is taken from aiStick * aiSpeed, so the turn-finished test compares against the trimmed direction. The second is once per inner turning frame, right after the touchingBall check.

The check is guarded by aiStick.magnitude > 0.01f. A zero stick, for example an aiPassPoint equal to pos, is not treated as boxed in; it behaves as it does now.

When the outer check finds the player boxed in, the player gets rid of the ball. He clears, or shoots if ShouldIShootInsteadOfClear says the target goal is within 20 units. A boxed-in dribbler near the opponent's end line gets a shot off, and anywhere else the ball is cleared. I put this choice in a small LineEscapeDecision method so the rule stays in one place. The escape writes the choice into lastAIDecision the same way ClearDecision and ShootDecision do, by setting owner, time and frame. That stamping is currently written out twice. I fold it into one StampDecision(Action) that both of them call, so the escape shares the same record format instead of adding a third copy. The escape then adopts the decision the way the Clear and Shoot cases do: it sets lastAIDecisionTime and lastAIDecisionFrame, copies the record into finalAIDecision, runs _AIShoot_ or _AIClear_ and ends the proc. Both procs trap the ball, clear Master's possessor and send LosePossession as they do now.

I considered running the escape through the regular switch by overwriting the action before it. That only works on the iterations when the 0.25 s gate opens. A boxed-in player would then keep kicking the ball outward for up to a quarter of a second. Running the escape straight from the per-iteration check avoids that.

Inside the turning loop a boxed-in player cannot easily start a clear, so the inner check sets a local boxedIn flag and breaks. After the inner loop, boxedIn sends control straight back to the top of the outer loop with continue, before the DribbleBallKick that would otherwise push the ball on. At the top the ball-distance and possessor checks run again. The decision block may run. If aiStick is still boxed in, the outer check clears or shoots. This cannot spin without yielding. If aiStick is unchanged, the outer check yields into the escape proc. If a fresh Dribble or Strafe replaced the stick with one that is not boxed in, the inner loop either yields or breaks on the 5° or velocity test without setting the flag. Pass, Clear, Shoot and None cases yield or end the proc as before. boxedIn is declared next to strafe, so it starts false on every outer iteration.

Some things do not change. The Strafe and Dribble cases still set aiStick from aiPassPoint, and the trim is applied afterwards. ClearDecision and ShootDecision keep their names and write the same four fields, so the shoot and clear choice code elsewhere behaves exactly as before. IsGoingOutsidePitch, IsOutsidePitch, the shoot, clear and pass procs, and the receive proc are unchanged. The file header gains a sentence describing the line handling so the overview stays accurate.

Tests should fix the helper's results. Away from both lines any stick comes back unchanged, y included. At one unit inside the side line, (0.6, 0, 0.8) becomes (0, 0, 1) and (1, 0, 0) becomes zero. A player slightly past the line with an outward stick is trimmed. At a corner, a stick pointing at both lines becomes zero, while one pointing back into the pitch is unchanged. In play, a boxed-in dribbler 10 units from the target goal should end up with finalAIDecision.decision of Shoot, and one 40 units away with Clear. In both cases aiOwner should be that player.

@@ -6,7 +6,8 @@
  * time and frame. _TouchingBallAI_ polls it, copies it into finalAIDecision and runs _AIShoot_,
  * _AIClear_ or _AIPass_. Each of those sets busy, traps the ball, kicks it, clears Master's
  * possessor and sends LosePossession. _ReceivePassAI_ then reads the pass point and timing that
- * _AIPass_ stored.
+ * _AIPass_ stored. While dribbling or strafing, _TouchingBallAI_ trims the outward part of the
+ * stick near a side or end line; a player left with no way along the line clears or shoots.
  */
 using UnityEngine;
 using System;
@@ -21,20 +22,27 @@
 	{
 		// ### Decision Functions #########################################################
 
-		void ClearDecision() {
+		void StampDecision(Action action) {
 			// Owner, time and frame are stamped so that _TouchingBallAI_ can set aside a decision
 			// made for another player, or one older than 2 seconds.
-			captain.lastAIDecision.decision = Action.Clear;
+			captain.lastAIDecision.decision = action;
 			captain.lastAIDecision.aiOwner = this;
 			captain.lastAIDecision.aiDecisionTime = Platform.gameTime;
 			captain.lastAIDecision.aiDecisionFrame = Frame.frameCount;
 		}
 
+		void ClearDecision() {
+			StampDecision(Action.Clear);
+		}
+
 		void ShootDecision() {
-			captain.lastAIDecision.decision = Action.Shoot;
-			captain.lastAIDecision.aiOwner = this;
-			captain.lastAIDecision.aiDecisionTime = Platform.gameTime;
-			captain.lastAIDecision.aiDecisionFrame = Frame.frameCount;
+			StampDecision(Action.Shoot);
+		}
+
+		// Picks the way out for a dribbler boxed in at a line: a shot when close enough to the
+		// target goal, a clear otherwise.
+		Action LineEscapeDecision() {
+			return ShouldIShootInsteadOfClear() ? Action.Shoot : Action.Clear;
 		}
 
 		// ###############################################################################
@@ -140,6 +148,36 @@
 				return true;
 
 			return false;
+		}
+
+		// How close to a side or end line a dribbler may run before the stick is trimmed.
+		const float aiDribbleLineMargin = 1.5f;
+
+		// Returns the stick with any part that points out of the pitch removed, for a player
+		// within margin of that line (or already past it). Far from the lines the stick comes
+		// back unchanged. Zero is returned when nothing is left, e.g. a stick pointing straight
+		// out of a side line, or out of both lines at a corner.
+		Vector3 KeepStickInsidePitch(Vector3 stick, float margin = aiDribbleLineMargin) {
+			bool trimmed = false;
+			Vector3 s = stick;
+			// pitchWidth and pitchLength are half-sizes, so this is the room left to the line on
+			// the player's own side; it goes negative past the line.
+			float roomX = Tunables.pitchWidth - Mathf.Abs(pos.x);
+			if(roomX < margin && s.x * Mathf.Sign(pos.x) > 0f) {
+				s.x = 0f;
+				trimmed = true;
+			}
+			float roomZ = Tunables.pitchLength - Mathf.Abs(pos.z);
+			if(roomZ < margin && s.z * Mathf.Sign(pos.z) > 0f) {
+				s.z = 0f;
+				trimmed = true;
+			}
+			if(!trimmed)
+				return stick;
+			s.y = 0f;
+			if(s.magnitude < 0.01f)
+				return Vector3.zero;
+			return s.normalized;
 		}
 	
 		IEnumerable _AIShoot_(bool sendMessage = true, bool miss = false, bool noPause = false) {
@@ -447,6 +485,8 @@
 			float touchStartTime = Platform.gameTime;
 			while(Loop()) {
 				bool strafe = false;
+				// Set when the player finds himself boxed in at a line while turning.
+				bool boxedIn = false;
 				// The touch ends once the ball is beyond farTouch + 0.5 or higher than farTouchY.
 				if(ballDistance >= Tunables.farTouch + 0.5f || Ball.@_.pos.y >= Tunables.farTouchY)
 					yield break;
@@ -535,12 +575,43 @@
 					break;
 				}
 				
+				// Near a side or end line the outward part of the stick is dropped, so the dribble
+				// follows the line. With nothing left the player is boxed in, and the ball is
+				// cleared or shot at once rather than carried out of play.
+				if(aiStick.magnitude > 0.01f) {
+					Vector3 steered = KeepStickInsidePitch(aiStick);
+					if(steered.magnitude < 0.01f) {
+						Action escape = LineEscapeDecision();
+						StampDecision(escape);
+						captain.lastAIDecisionTime = Platform.gameTime;
+						captain.lastAIDecisionFrame = Frame.frameCount;
+						captain.finalAIDecision = captain.lastAIDecision;
+						if(escape == Action.Shoot) {
+							yield return _AIShoot_();
+						} else {
+							yield return _AIClear_();
+						}
+						yield break;
+					}
+					aiStick = steered;
+				}
+				
 				// The target velocity, used below to tell when turning or strafing has finished.
 				Vector3 velocity = aiStick * aiSpeed;
 				// we touch the ball once each step in the first loop, then continue to sync with ball in outer loop
 				while(Loop()) {
 					if(!touchingBall) {
 						yield break;
+					}
+					
+					// The player moves while turning, so the line is checked again each frame.
+					if(aiStick.magnitude > 0.01f) {
+						Vector3 steered = KeepStickInsidePitch(aiStick);
+						if(steered.magnitude < 0.01f) {
+							boxedIn = true;
+							break;
+						}
+						aiStick = steered;
 					}
 					
 					// The body turns at most 0.2 rad per frame toward aiStick. Within 5° it gives
@@ -576,6 +647,12 @@
 					yield return null;
 				}
 
+				// A boxed-in player skips the kick and goes straight back to the top of the loop,
+				// where the line check clears or shoots the ball.
+				if(boxedIn) {
+					continue;
+				}
+				
 				// sync ball with player for continued walking and making another decision
 				if(ballDistance > Tunables.@_.dribbling.disengageDistance) {
 					break;
